The playback tests only partly cover the transport controls. The speed slider is set to 0 and -1 and nothing else, so nobody checks that 1 and 2 drive forward and fast-forward playback or what the tooltip says there. Every transport check also runs against the controller that was in the tile when the form opened. Nothing shows that the buttons and slider still reach the player after a goto has switched camera. Add cases for every slider position, and for transport after a goto to another camera. The goto block is written inline, so share it rather than copy it.

Today the transport coverage sits in one fact, TransportButtonsSetTheArchiveAndTheSliderFollowsAndDrivesThem. It clicks btnBack, btnPause, btnForward and btnFF in turn. After each click it checks three things: the slider reads i - 1, the archive's Speed matches a table, and the video text reports "paused" only at the pause button. It then drives the slider the other way, but only to 0 and -1, and checks the text tail and the "Rewind" tooltip. Slider values 1 and 2 are reached only as a side effect of clicking buttons. Nobody sets them directly and checks that playback follows. Half of "the slider drives them" is therefore untested.

The second gap is about which controller the checks look at. The transport fact reads the IArchiveController out of tile 0 once, right after the form starts, and keeps that reference. That is fine while the camera never changes. The comment on Start, however, says Playing is null until a controller is parented to the tile. The goto in the first fact moves tile 0 to "05 Roof". So the tile's controller is probably rebuilt, or at least rebound, when the camera changes. Nothing then checks that btnBack, btnPause or the slider act on whatever the tile holds after such a goto. A form that kept a stale controller would pass every current test.

I want to keep the existing sequential fact as it is. It pins something no independent case can pin: pause after back leaves the speed at Way1_X1 and only the text says "paused". I will not split it into a theory, because that would lose the ordering and so loosen a check. Instead I add two new cases beside it and factor out the pieces all three need.

The helpers follow from the repetition. Archive(playback) returns the tile's controller cast to IArchiveController, read on the UI thread through Ui.On on every call. That re-read is the point of the goto case. Slider(playback) returns the sdSpeed TrackBar. Click(playback, name) performs a click on a named button. GotoCamera(playback, index, date, time) sets comCamera, dtpDate and dtpTime and presses btnGoto in one Ui.On call, exactly as the first fact does inline now. The first fact switches to it and keeps its comment about index 4 being "05 Roof" and dtpTime giving only the time of day. The transport fact switches to Archive, Slider and Click with its assertions untouched, so it still checks what it checks today.

I do not nest these helpers inside another Ui.On. Each already marshals to the UI thread, and I would rather not lean on how Ui.On behaves when it is re-entered from that thread. So the new cases first fetch the TrackBar with Slider(playback), then read slider.Value in a separate Ui.On, as the existing fact does.

For the slider I add a theory over its four positions, -1, 0, 1 and 2. Each row carries the expected archive Speed, the expected direction line of the video text and the expected slider tooltip. A TrackBar raises no change when it is given the value it already holds, so each case first moves the slider somewhere else. Every case starts on the archive at forward x1. The transport fact maps forward to slider value 1, so the slider probably opens at 1, and the theory asserts that first. Without a prior move, the row for 1 would prove nothing.

The prior move is to -1, except for the -1 row, which first moves to 2. This keeps the expectations inside what the file already establishes. A -1 step gives Way1_X1, and pausing keeps the previous speed, as the existing fact's comment says. So the 0 row expects Way1_X1 and "paused". The 1 row expects Way2_X1 and "forward x1". The 2 row expects Way2_X4. The -1 row expects Way1_X1 and "rewind x1".

Two concrete inputs show the difference. Setting the slider to 2 directly is not exercised at all today. Under the new theory it must yield Way2_X4, a text ending in "forward x4\ndigital zoom 0", and the tooltip "Fast forward", the same wording btnFF already has. Setting 0 directly is checked today only for its text tail. Under the theory it must also leave the speed at Way1_X1 and show the tooltip "Pause".

The "forward x4" line and the "Pause" and "Forward" tooltips follow the pattern of the texts the file already checks: "forward x1", "rewind x1", "Rewind" and "Fast forward". They state the behaviour the form is meant to have. If the form words them differently, the theory's data has to be checked against it and that one row adjusted. The text shape, a direction line followed by "\ndigital zoom 0", is taken straight from the EndsWith checks already in the file.

The goto case starts on camera "1", goes to index 4 with the same date and time as the first fact, and waits until tile 0 plays "05 Roof". It then drives the transport: btnBack must put the slider at -1, give the tile's current controller Way1_X1 and end the text with "rewind x1". Setting the slider to 2 must give Way2_X4. btnPause must bring the slider to 0 and keep Way2_X4, since pause leaves the speed alone, with the text ending in "paused". Finally the text must still contain "archive 2026-10-05 17:45:10 - ", and the tile must still be playing "05 Roof". Rewinding and pausing move along the archive the goto chose; they must not jump back to the start window or the start camera.

I deliberately do not assert that the controller after the goto is a different object from the one before. The code I can reason from suggests a new controller is parented to the tile, but that is an inference. Asserting NotSame would test how the form is built rather than what it does. Reading Archive(playback) afresh after each action checks the behaviour that matters whether the object is new or reused.

Both new cases keep the existing try/finally with Ui.Close(playback), so each one logs off before the next login, as the header promises. The header still describes every test: each starts from a login, a camera and a goto/until window, waits for tile 0, and checks camera names, video text or controls. It needs no change. The Goto constant and its comment also stay true, since every new case opens on the archive through Start.

The comment above the slider checks in the transport fact now undersells the coverage. I extend it to say that the theory takes the slider through every value, so a reader does not conclude that 1 and 2 are untested. Nothing that other files could rely on is renamed. The class, its existing tests and the private Start and Video helpers keep their names and behaviour.

@@ -40,6 +40,35 @@
             return Ui.On(() => Ui.Tile(playback, "picPlayBack", 0).VideoController.Control.Text);
         }
 
+        private static IArchiveController Archive(Playback playback)
+        {
+            // The tile's controller is read afresh on each call, since a goto to another camera
+            // parents a controller to the tile again and a reference kept from before may be stale.
+            return Ui.On(() => (IArchiveController)Ui.Tile(playback, "picPlayBack", 0).VideoController);
+        }
+
+        private static TrackBar Slider(Playback playback)
+        {
+            return Ui.On(() => Ui.Get<TrackBar>(playback, "sdSpeed"));
+        }
+
+        private static void Click(Playback playback, string button)
+        {
+            Ui.On(() => Ui.Get<Button>(playback, button).PerformClick());
+        }
+
+        private static void GotoCamera(Playback playback, int camera, DateTime date, DateTime time)
+        {
+            // Picks the camera by its index in comCamera, fills both pickers and presses btnGoto.
+            Ui.On(() =>
+            {
+                Ui.Get<ComboBox>(playback, "comCamera").SelectedIndex = camera;
+                Ui.Get<DateTimePicker>(playback, "dtpDate").Value = date;
+                Ui.Get<DateTimePicker>(playback, "dtpTime").Value = time;
+                Ui.Get<Button>(playback, "btnGoto").PerformClick();
+            });
+        }
+
         [Fact]
         public void PlaysTheChosenCameraFromGotoToUntilAndGotoPlaysAnother()
         {
@@ -52,15 +81,9 @@
                 Assert.Contains("archive 2026-11-02 08:30:00 - 2026-11-02 09:15:00\nforward x1", Video(playback));
                 Assert.Equal("DVTelViewer", Ui.On(() => playback.Text));
 
-                Ui.On(() =>
-                {
-                    // Index 4 is the fifth camera, "05 Roof"; the date is taken from dtpDate and
-                    // only the time of day from dtpTime, as the next assertion's text shows.
-                    Ui.Get<ComboBox>(playback, "comCamera").SelectedIndex = 4;
-                    Ui.Get<DateTimePicker>(playback, "dtpDate").Value = new DateTime(2026, 10, 5);
-                    Ui.Get<DateTimePicker>(playback, "dtpTime").Value = new DateTime(2026, 1, 1, 17, 45, 10);
-                    Ui.Get<Button>(playback, "btnGoto").PerformClick();
-                });
+                // Index 4 is the fifth camera, "05 Roof"; the date is taken from dtpDate and only
+                // the time of day from dtpTime, as the next assertion's text shows.
+                GotoCamera(playback, 4, new DateTime(2026, 10, 5), new DateTime(2026, 1, 1, 17, 45, 10));
                 Assert.True(Ui.Until(() => Ui.Playing(playback, "picPlayBack", 0) == "05 Roof"));
                 // Only the start of the range is checked, since this goto sets no new until.
                 Assert.Contains("archive 2026-10-05 17:45:10 - ", Video(playback));
@@ -93,8 +116,8 @@
             Playback playback = Start("1");
             try
             {
-                IArchiveController archive = Ui.On(() => (IArchiveController)Ui.Tile(playback, "picPlayBack", 0).VideoController);
-                TrackBar slider = Ui.On(() => Ui.Get<TrackBar>(playback, "sdSpeed"));
+                IArchiveController archive = Archive(playback);
+                TrackBar slider = Slider(playback);
                 // Buttons and expected speeds are paired by index; the slider should read i - 1,
                 // so back gives -1, pause 0, forward 1 and fast forward 2.
                 string[] buttons = { "btnBack", "btnPause", "btnForward", "btnFF" };
@@ -103,7 +126,7 @@
                 Speeds[] speeds = { Speeds.Way1_X1, Speeds.Way1_X1, Speeds.Way2_X1, Speeds.Way2_X4 };
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    Ui.On(() => Ui.Get<Button>(playback, buttons[i]).PerformClick());
+                    Click(playback, buttons[i]);
                     Assert.Equal(i - 1, Ui.On(() => slider.Value));
                     Assert.Equal(speeds[i], archive.Speed);
                     // Only the pause button, at i == 1, should leave the video paused.
@@ -111,6 +134,7 @@
                 }
 
                 // Setting the slider drives playback the other way: 0 pauses and -1 rewinds at x1.
+                // EachSliderValueSetsTheArchiveTheVideoAndTheTooltip takes it through every value.
                 Ui.On(() => slider.Value = 0);
                 Assert.EndsWith("paused\ndigital zoom 0", Video(playback));
                 Ui.On(() => slider.Value = -1);
@@ -125,6 +149,69 @@
             }
         }
 
+        [Theory]
+        [InlineData(-1, Speeds.Way1_X1, "rewind x1", "Rewind")]
+        [InlineData(0, Speeds.Way1_X1, "paused", "Pause")]
+        [InlineData(1, Speeds.Way2_X1, "forward x1", "Forward")]
+        [InlineData(2, Speeds.Way2_X4, "forward x4", "Fast forward")]
+        public void EachSliderValueSetsTheArchiveTheVideoAndTheTooltip(int value, Speeds speed, string state, string tip)
+        {
+            Playback playback = Start("1");
+            try
+            {
+                TrackBar slider = Slider(playback);
+                // The goto start plays forward at x1, so the slider opens at 1.
+                Assert.Equal(1, Ui.On(() => slider.Value));
+
+                // The slider is first moved elsewhere so that setting the value is a real change;
+                // from -1, the pause at 0 keeps Way1_X1 as the button sequence shows.
+                Ui.On(() => slider.Value = value == -1 ? 2 : -1);
+                Ui.On(() => slider.Value = value);
+                Assert.Equal(speed, Archive(playback).Speed);
+                Assert.EndsWith(state + "\ndigital zoom 0", Video(playback));
+                Assert.Equal(tip, Ui.On(() => Ui.Get<ToolTip>(playback, "tt").GetToolTip(slider)));
+            }
+            finally
+            {
+                Ui.Close(playback);
+            }
+        }
+
+        [Fact]
+        public void TransportButtonsAndSliderDriveTheCameraThatGotoStarts()
+        {
+            Playback playback = Start("1");
+            try
+            {
+                GotoCamera(playback, 4, new DateTime(2026, 10, 5), new DateTime(2026, 1, 1, 17, 45, 10));
+                Assert.True(Ui.Until(() => Ui.Playing(playback, "picPlayBack", 0) == "05 Roof"));
+                TrackBar slider = Slider(playback);
+
+                // Each check reads the tile's controller again, so it is the one goto left there.
+                Click(playback, "btnBack");
+                Assert.Equal(-1, Ui.On(() => slider.Value));
+                Assert.Equal(Speeds.Way1_X1, Archive(playback).Speed);
+                Assert.EndsWith("rewind x1\ndigital zoom 0", Video(playback));
+
+                Ui.On(() => slider.Value = 2);
+                Assert.Equal(Speeds.Way2_X4, Archive(playback).Speed);
+
+                // Pause keeps the fast forward speed and only the video text reports "paused".
+                Click(playback, "btnPause");
+                Assert.Equal(0, Ui.On(() => slider.Value));
+                Assert.Equal(Speeds.Way2_X4, Archive(playback).Speed);
+                Assert.EndsWith("paused\ndigital zoom 0", Video(playback));
+
+                // The transport moves within the window goto chose, on the camera goto chose.
+                Assert.Contains("archive 2026-10-05 17:45:10 - ", Video(playback));
+                Assert.Equal("05 Roof", Ui.Playing(playback, "picPlayBack", 0));
+            }
+            finally
+            {
+                Ui.Close(playback);
+            }
+        }
+
         [Fact]
         public void SecondStartWithSingleReplaysTheRunningWindowAtItsTime()
         {
